The pause button in the level HUD is a dead end. It opens the "PAUSED" panel, but the panel only offers the main menu or a restart, so a paused level can never be continued. Pausing also does not stop the game: time, physics and the hint countdowns keep running behind the panel, and a collision can open the fail panel on top of it. The pause panel needs to work as a real pause menu. It should freeze the level, offer a way back into the game, and respond to the Android back / Escape key. The level should also pause when the app goes to the background. Pausing must not be possible once the fail or success panel is showing.

Today the pause flow is a single line. The Pause button at (1070,0) sets `pauze = true`, and a later `if(pauze)` block mutes the midPoint audio and draws the popup box with a "PAUSED" label. It shows two texture buttons at x 527 and 527+118, one loading "mainMenu" and one reloading the current level. Nothing in those lines ever sets `pauze` back to false. The only way out of a pause is to leave the level, which throws away the player's progress on that run.

The second weakness is that pausing does not freeze anything. The fail panel sets `Time.timeScale = 0` on every pass, but the pause block never touches it. Take Level 2 as an example and pause 3.4 seconds after load. The panel appears, but the hint labels keep drawing over it, and the "(7)" countdown keeps ticking because `Time.timeSinceLevelLoad` is still advancing. The truck's physics keep running too. DriveScript sets `ingame.hittedSomething = true` on any collision, so a truck rolling into something while "paused" brings up the fail panel, and both popups are drawn over each other. The Pause button also stays clickable while the fail or success panel is open, which gives the same overlap.

I want a real pause menu. Opening it freezes game time and mutes the midPoint audio. A resume action restores the previous time scale and unmutes the audio. Menu and restart keep working as before. The natural mobile gesture, the back button, should toggle it; Unity reports that as `KeyCode.Escape`. The game should also pause by itself when the app is backgrounded.

I keep all of this in two methods, PauseGame and ResumeGame, rather than scattering assignments. The code already suggests an alternative: keep toggling the public `pauze` flag and let the OnGUI block react to it, the way the fail panel reacts to `hittedSomething`. That would leave nowhere to remember the time scale from before the pause. It would also mean the button, the key handler and the application-pause handler each repeat the audio and time handling. A small `ResultPanelOpen()` helper returns `hittedSomething || outOfTime || parked`. It gives one definition of "a result panel is up", which the button, the key handler and the pause guard all use.

PauseGame does nothing when already paused or when a result panel is open. Otherwise it stores the current `Time.timeScale` in a private `timeScaleBeforePause`, sets the time scale to 0, sets `pauze` and mutes midPoint. One edge case matters here: if something had already frozen time, storing 0 would mean resuming to a frozen game. So when the current scale is not positive, I store 1 instead. ResumeGame returns unless paused, clears `pauze`, restores the stored scale and unmutes midPoint. The Start comment says the pause panel mutes the midPoint audio, and that stays true.

The `pauze` field stays public and keeps its name. Another script could still set it directly. The pause block therefore re-applies `Time.timeScale = 0` and the mute on every pass, just as the fail block does. An externally set pause still freezes the game, and resuming it goes back to the default scale of 1 held in `timeScaleBeforePause`.

The top-right button is now drawn only while no result panel is open. While paused its label reads "Resume" and calls ResumeGame; otherwise it reads "Pause" and calls PauseGame. Right after that button, if `pauze` is still true but a result panel has opened, I clear `pauze`. The fail or success panel then takes over on its own and the two popups never overlap. I clear the flag directly there and do not call ResumeGame. The fail panel refreezes time and mutes audio itself. The success panel works on `parkingLot.timeScale` and ParkingController flips `parked` itself, so restoring the global time scale from inside the HUD at that moment is not my decision to make.

The pause panel gets three buttons laid out like the fail panel: x 477, 477+118 and 477+118*2 at y 410. The old layout had two buttons starting at 527, which was centred for two. The menu and restart buttons now set `Time.timeScale = 1` before loading, mirroring the fail panel. Start already resets the scale in the next scene, but setting it at the button keeps the intent local and matches the neighbouring code.

The third button resumes. There is no resume artwork yet, so I add an optional `resumeBtn` texture. When it is set, the button is drawn like its siblings with `style`. When it is null, a plain text "Resume" button in the default skin is drawn instead, because `style` is the 41-point yellow bold style and would not fit an 88 by 84 box. A level scene therefore works unchanged even if nobody assigns the new texture.

The level hints would otherwise cover the pause panel. Level 1's four lines run from y 70 to y 280 and the popup is centred on the 1280x720 layout. I gate the Level 1, Level 2 and Level 15 branches with `!pauze`. Because each branch gets its own `!pauze` check, a paused Level 1 that falls through into the Level 2 test still draws nothing. The hints still draw behind the fail and success panels as before; I only change the paused case.

The camera toggle gets `&& !pauze` after the existing `!switchDisabled`. Switching cameras from under a pause panel makes no sense, and the mirrors would flip while the game is frozen. The button is still evaluated first, so clicks while paused are consumed and ignored. I reword the comment above it to say so.

For input, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`: if paused it resumes, otherwise it calls PauseGame, which refuses while a result panel is open. Unity's unscaled input still arrives in Update when the time scale is 0, so the key works from inside the pause. `OnApplicationPause(bool)` calls PauseGame only when the argument is true. Returning to the app leaves the pause panel up rather than resuming straight into traffic. The false call Unity may send when the app comes back does nothing.

With the Level 2 example, pausing at 3.4 seconds now freezes `Time.timeSinceLevelLoad`, hides the hint, and stops physics so no collision can arrive. Resuming brings back "(7)" with the remaining time intact. Pressing Escape while the fail panel is up changes nothing: the panel stays, `pauze` stays false and the fail buttons keep working. Pressing Escape twice in a running level pauses and resumes, restoring a time scale of 1.

Tests should pin down several behaviours. The pause panel must have a working resume. `Time.timeScale` must be 0 while paused and back to its prior value afterwards. PauseGame must be a no-op when `hittedSomething`, `outOfTime` or `parked` is set, and a pause in effect when a result flag flips must be cleared in that pass. Menu and restart must reset the time scale, the camera toggle must be ignored while paused, and the hint labels must be absent while paused. I also update the header comment so it describes the pause panel, the key and the background pause.

@@ -3,7 +3,9 @@
  * other scripts set. hittedSomething or outOfTime opens the fail panel, parked opens the success
  * panel, and switchDisabled locks the camera toggle. Start fetches the level's leaderboard id and
  * sets text styles. Each OnGUI pass shows hints, the camera and pause buttons and any open panel,
- * saving best times and reporting scores.
+ * saving best times and reporting scores. The pause button or the Escape (back) key opens a pause
+ * panel that freezes game time and offers menu, restart and resume; the level also pauses when
+ * the application is sent to the background. Pausing is not possible once a result panel is open.
  */
 using UnityEngine;
 using Prime31;
@@ -27,6 +29,10 @@
 	public bool hittedSomething = false;
 	public bool outOfTime = false;
 	public bool parked = false;
+	/// <summary>
+	/// True while the pause panel is open. Set through PauseGame and cleared through ResumeGame,
+	/// which also freeze and restore Time.timeScale.
+	/// </summary>
 	public bool pauze = false;
 	public bool FourwdOn = false;
 	public ParkingController parkingLot;
@@ -51,6 +57,14 @@
 	public Transform mirrorsT;
 	public bool isReady;
 	public bool displayInterstital = false;
+	/// <summary>
+	/// Optional texture for the resume button on the pause panel; a text button is drawn when unset.
+	/// </summary>
+	public Texture2D resumeBtn;
+	/// <summary>
+	/// Time.timeScale at the moment the game was paused, restored on resume.
+	/// </summary>
+	float timeScaleBeforePause = 1;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -87,6 +101,62 @@
 			AdMobAndroid.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID");
     }
 	
+	/// <summary>
+	/// The Escape key, which is also the Android back button, toggles the pause panel. Opening it
+	/// is refused while the fail or success panel is open.
+	/// </summary>
+	public virtual void Update (){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pauze)
+				ResumeGame();
+			else
+				PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the application is sent to the background, so the player does
+	/// not come back to a truck that kept driving. Returning does not resume by itself.
+	/// </summary>
+	void OnApplicationPause (bool paused){
+		if(paused)
+			PauseGame();
+	}
+
+	/// <summary>
+	/// True once the fail or the success panel is open; the pause panel cannot be opened then.
+	/// </summary>
+	public bool ResultPanelOpen (){
+		return hittedSomething || outOfTime || parked;
+	}
+
+	/// <summary>
+	/// Opens the pause panel, freezes game time and mutes the midPoint audio. Does nothing when
+	/// already paused or when a result panel is open.
+	/// </summary>
+	public virtual void PauseGame (){
+		if(pauze || ResultPanelOpen())
+			return;
+		// A time scale that is already 0 would leave the game frozen after resuming, so 1 is
+		// remembered instead.
+		timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+		Time.timeScale = 0;
+		pauze = true;
+		GameObject.Find("midPoint").GetComponent<AudioSource>().mute = true;
+	}
+
+	/// <summary>
+	/// Closes the pause panel and restores the time scale and the midPoint audio that were in
+	/// effect before pausing.
+	/// </summary>
+	public virtual void ResumeGame (){
+		if(!pauze)
+			return;
+		pauze = false;
+		Time.timeScale = timeScaleBeforePause;
+		GameObject.Find("midPoint").GetComponent<AudioSource>().mute = false;
+	}
+
 	public virtual void  OnGUI (){
 		// Example: on 1920x1080 the scale is (1.5, 1.5, 1), so each hard-coded rect below is drawn
 		// 1.5 times larger; the matrix saved here is restored at the end.
@@ -98,9 +168,10 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
 
-    	// Level 1 hints switch from the attach instructions to the unload instructions once
+    	// Level hints are hidden while the pause panel is open so they do not cover it. Level 1
+    	// hints switch from the attach instructions to the unload instructions once
     	// trailer.isAttached is true.
-    	if(Application.loadedLevelName == "Level 1"){
+    	if(!pauze && Application.loadedLevelName == "Level 1"){
 	    	if(!trailer.isAttached)
 	    	{
 				GUI.Label(new Rect(240,70,600,150), "Welcome to Truck Driver 3D: City!", style);
@@ -114,7 +185,7 @@
 				GUI.Label(new Rect(240,140,600,150), "the minimap to unload your cargo. Good luck!", style);
 			}
 		}
-		else if(Application.loadedLevelName == "Level 2"){ 
+		else if(!pauze && Application.loadedLevelName == "Level 2"){ 
 			// Shown for the first 10 seconds; the countdown is rounded, so 3.4 s elapsed shows
 			// (7).
 			if(!(Time.timeSinceLevelLoad > 10)){
@@ -123,7 +194,7 @@
 				GUI.Label(new Rect(1020,140,600,150), "("+Mathf.Round(10 - Time.timeSinceLevelLoad)+")", countStyle);
 			}
 		}
-		else if(Application.loadedLevelName == "Level 15"){ 
+		else if(!pauze && Application.loadedLevelName == "Level 15"){ 
 			if(!(Time.timeSinceLevelLoad > 10)){
 				GUI.Label(new Rect(240,70,600,150), "Welcome to the last level of Truck Dri-", style);
 				GUI.Label(new Rect(240,140,600,150), "ving 3D: City! We hop you enjoyed it :)", style);
@@ -131,9 +202,9 @@
 			}
 		}
 
-		// The button is evaluated before the flag, so clicks while switchDisabled are consumed and
-		// ignored; the mirrors are shown only in the head camera view.
-		if(GUI.Button(new Rect(1180,0,100,100),"Camera") && !switchDisabled){
+		// The button is evaluated before the flags, so clicks while switchDisabled or paused are
+		// consumed and ignored; the mirrors are shown only in the head camera view.
+		if(GUI.Button(new Rect(1180,0,100,100),"Camera") && !switchDisabled && !pauze){
 			if(mainCamera.gameObject.activeSelf){
 				mainCamera.gameObject.SetActive(false);
 				headCamera.gameObject.SetActive(true);
@@ -148,8 +219,21 @@
 			}
 		}
 
-		if(GUI.Button(new Rect(1070,0,100,100),"Pause"))
-			pauze = true;
+		// The pause button is hidden once a result panel is open; while paused it reads Resume
+		// and closes the pause panel instead.
+		if(!ResultPanelOpen()){
+			if(GUI.Button(new Rect(1070,0,100,100), pauze ? "Resume" : "Pause")){
+				if(pauze)
+					ResumeGame();
+				else
+					PauseGame();
+			}
+		}
+
+		// A result panel takes over from the pause panel if one opens while paused, so the two
+		// popups are never drawn together.
+		if(pauze && ResultPanelOpen())
+			pauze = false;
 
 		if(hittedSomething || outOfTime){
 			if(!oneTimeDisplay){
@@ -189,16 +273,29 @@
 		}
 
 		if(pauze){
+			// Re-applied on every pass in case something else changed the time scale or the
+			// audio while the panel is open.
+			Time.timeScale = 0;
 			GameObject.Find("midPoint").GetComponent<AudioSource>().mute = true;
 			GUI.Box(new Rect(640 - popupBox.width / 2, 360 - popupBox.height / 2 + 15, popupBox.width, popupBox.height), popupBox, style);
 			GUI.Label(new Rect(520,250,0,0), "PAUSED", style);
 
-			if(GUI.Button(new Rect(527, 410, 88, 84), overviewBtn, style)){
+			// Menu, restart and resume sit 118 units apart, like the buttons on the fail panel.
+			if(GUI.Button(new Rect(477, 410, 88, 84), overviewBtn, style)){
+				Time.timeScale = 1;
 				Application.LoadLevel("mainMenu");
 			}
-			if(GUI.Button(new Rect(527+118, 410, 88, 84), refreshBtn, style)){
+			if(GUI.Button(new Rect(477+118, 410, 88, 84), refreshBtn, style)){
+				Time.timeScale = 1;
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			// Without a resume texture a plain text button is drawn in the default skin.
+			if(resumeBtn != null){
+				if(GUI.Button(new Rect(477+118*2, 410, 88, 84), resumeBtn, style))
+					ResumeGame();
+			}
+			else if(GUI.Button(new Rect(477+118*2, 410, 88, 84), "Resume"))
+				ResumeGame();
 		}
 
 		if(parked){
